When debug symbols are missing, the trace text an SPFException builds for its caller ends in "in :line 0", which looks like a location but names none. The text should give file and line only when they are known, so logs don't mislead readers.

When the stack walk settles on a frame, it writes one line of text into mstrStackTrace by joining the type name, the method name, the file name and the line number. It does this unconditionally. A StackFrame has no file name when the symbols for that code are unavailable, which is common on deployed machines: GetFileName returns null and GetFileLineNumber returns 0. The null joins as empty text, so the message carries a location that doesn't exist.

Take a caller type Shop.Orders with a method Save. With symbols, file C:\src\Orders.cs and line 42, the present line gives "  at Shop.Orders.Save() in C:\src\Orders.cs:line 42", and that has to stay exactly as it is. Without symbols it gives "  at Shop.Orders.Save() in :line 0". I want that second case to read "  at Shop.Orders.Save()", which is also how the runtime's own traces treat a frame without a file.

I could put the condition inside the loop, but the frame choice is already two nested tests deep, and the wording of the line is a separate concern from which frame is picked. A small static helper that takes the frame and returns the text keeps the walk readable. I considered a placeholder such as "unknown file", but it adds words without adding information. The file name is the right thing to test, because a line number means nothing without it.

The returned type name, which serves as the source, isn't touched, and neither are the tests that skip frames. LoadException and SPFServerException derive from this class, so they probably get the shorter text too whenever their trace comes from this walk. The one thing a caller can notice is the missing " in :line 0" suffix; any log parser that expects " in " on every line still has to be checked. Tests should pin down both forms: the full text for a frame with a file name, and text ending in "()" for one without.

@@ -126,6 +126,22 @@
             return stringWithParameters;
         }
 
+        /// <summary>
+        /// Builds the one-line trace text for a frame. A frame without debug symbols has no file
+        /// name, so its location is left out rather than written as an empty name and line 0.
+        /// </summary>
+        private static string FormatFrame(StackFrame pobjFrame)
+        {
+            MethodBase objMethod = pobjFrame.GetMethod();
+            string strFrame = "  at " + objMethod.ReflectedType.FullName + "." + objMethod.Name + "()";
+            string strFileName = pobjFrame.GetFileName();
+
+            if (!string.IsNullOrEmpty(strFileName))
+                strFrame += " in " + strFileName + ":line " + Conversions.ToString(pobjFrame.GetFileLineNumber());
+
+            return strFrame;
+        }
+
         private string SetSource(Assembly pobjAssembly)
         {
             return pobjAssembly.GetName().Name;
@@ -152,7 +168,7 @@
                     if (!objFrame.GetMethod().ReflectedType.BaseType.Equals(typeof(SPFException)))
                         if (!objFrame.GetMethod().ReflectedType.BaseType.Equals(typeof(ApplicationException)))
                         {
-                            mstrStackTrace = "  at " + objFrame.GetMethod().ReflectedType.FullName + "." + objFrame.GetMethod().Name + "() in " + objFrame.GetFileName() + ":line " + Conversions.ToString(objFrame.GetFileLineNumber());
+                            mstrStackTrace = FormatFrame(objFrame);
                             return objFrame.GetMethod().ReflectedType.FullName;
                         }
                 }
